Encoding a byte array to Base64 and decoding Base64 back to bytes should really work. Today every such call hands back null, whatever the input, so the class cannot be used for its main job. A round trip should return the original bytes. Encoded text should wrap at 76 characters with CRLF unless the caller passes DONT_BREAK_LINES, and GZIP should compress before encoding. Decoding should accept wrapped text, return null for malformed Base64, and hand gzip data back still compressed. Null arrays or text, and ranges outside the array, may now raise exceptions. Only byte arrays and text are in scope.

The two decode methods and the four encodeBytes overloads all have the same body: they return null without looking at their arguments. Their comments promise decoded bytes and encoded data, so a caller who trusts the documentation gets a null reference later, at whatever point the result is first used. Nothing distinguishes a valid request from a bad one, and the options argument has no effect at all. That is the gap I want to close, for plain bytes and text.

The five bytes 72, 101, 108, 108, 111, which spell Hello, show it well. At present encodeBytes gives null for them, and decode gives null for the text SGVsbG8=. With the new bodies the first call gives SGVsbG8= and the second gives the five bytes back. The range form of decode behaves the same way: given the ASCII bytes of xxSGVsbG8= with offset 2 and length 8, it also yields Hello instead of null.

I do not want to write the alphabet tables and bit shifting by hand. The file already has using System, and Convert there offers both directions, including padding, whitespace skipping and a formatting switch for line breaks. A hand-made loop would add a good deal of code whose only reward is the chance of getting the last group wrong. So the work in this class is mostly mapping its own options and its String type onto what Convert expects.

On the encoding side I put everything into the overload that takes an offset, a length and options. The other three simply forward to it, filling in 0, source.Length and NO_OPTIONS where the caller gave nothing. That keeps one place that interprets options, so the overloads cannot drift apart. The alternative, a body in each overload, would repeat the line-break decision four times for no gain.

Line breaks need a decision because the result becomes visible text. The option is named DONT_BREAK_LINES, so wrapping has to be the default and the flag has to switch it off. InsertLineBreaks puts CRLF after each 76 characters when more text follows, which is the usual MIME form. Sixty zero bytes encode to 80 characters, so the default result is 82 characters long with one CRLF inside, while the same call with DONT_BREAK_LINES gives the 80 characters unbroken. Short inputs look identical either way.

The boundary sits at 57 bytes, which encode to exactly 76 characters. No break is added there, because nothing follows it; the 58th byte is what causes the first CRLF. I state the wrapping in the comments of the two overloads without options, since those callers have no argument in front of them that hints at it. Someone placing the text in an HTTP header or a single-line field needs to know to use the options form.

For GZIP I compress the requested range first and then encode the compressed bytes from offset 0 to their full length. Resetting both off and len matters, since the original values describe the caller's array and not the compressed one. Ignoring the flag would be worse than not supporting it, because the caller would get plain Base64 while believing it to be compressed. GZipStream is in the standard library, so this costs two using lines and a small helper.

The helper disposes the GZipStream before reading the MemoryStream. The gzip trailer is only written on close, so taking the array earlier would give a truncated stream. Disposing the GZipStream also closes the underlying buffer, but MemoryStream.ToArray is documented to work on a closed stream, so the order is safe. Compressing an empty range deserves a check on the target runtime: some versions of GZipStream write nothing at all when no data is supplied, and the encoded result is then an empty string.

Decoding does not unpack gzip data on its own. I considered looking for the two gzip marker bytes and decompressing when they appear, but arbitrary binary data may begin with the same bytes, and a caller who encoded a gzip file as it stood would get something other than what went in. The decode methods take no options, so there is no honest way to ask for it either. The comments therefore say that such data comes back still compressed, and the caller can unzip it.

Both decode forms end in one private helper that works on characters. The String form passes toCharArray, and the byte form converts its range through the ASCII encoding. A byte above 127 becomes a question mark in that conversion, which is outside the Base64 alphabet, so it leads to the malformed path and not to silently wrong output. White space, including the CRLF that the encoder inserts, is skipped by Convert, so wrapped text decodes without any preparation.

Malformed text makes Convert throw a FormatException, and I turn that into null. The comment on the neighbouring serialization method already uses null as the signal for failure, so this fits the style of the class and avoids exposing a new exception type for bad data. Missing padding counts as malformed: SGVsbG8 without its equals sign gives null. I catch only FormatException, because a null argument or a range outside the array is a caller's mistake and should surface. Those calls return null quietly today and will throw from now on, which is a visible difference.

The String type here is java.lang.String, not the .NET one, so the encoder builds its result from a char array and the decoder asks for toCharArray. Both belong to the usual Java surface of that type, but I should confirm when building that the library behind it exposes them. Going through char arrays also avoids any signed versus unsigned byte question and any dependence on a default character set.

Tests should pin the Hello pair in both directions, an empty array giving an empty string and back, and lengths 1, 2 and 3 for the padding cases. They should check 57 and 58 bytes for the wrapping boundary, the same 58 bytes with DONT_BREAK_LINES, and a round trip through wrapped text. An offset and length inside a larger array must ignore its neighbours. For GZIP the test should decode, decompress and compare, and not fix the compressed bytes, since those may vary between runtimes. Finally, a stray character and missing padding should both give null.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using String = java.lang.String;
 
 namespace com.lorvidex.gdm {
@@ -35,8 +38,10 @@
         /// Decodes a Base64 String into octets.
         /// </summary>
         /// <param name="encoded">a base64-encoded String for decoding</param>
-        /// <returns>decoded bytes</returns>
-        public static byte[] decode(String encoded) { return null; }
+        /// <returns>decoded bytes, or null if the text is not valid Base64. Data that was encoded with GZIP is returned still compressed.</returns>
+        public static byte[] decode(String encoded) {
+            return decodeChars(encoded.toCharArray());
+        }
 
         /// <summary>
         /// Decodes Base64 data into octets.
@@ -44,8 +49,24 @@
         /// <param name="source">a base64-encoded byte array for decoding</param>
         /// <param name="off">the start index of the byte array (from which the decoding should start)</param>
         /// <param name="len">the number of bytes to decode</param>
-        /// <returns>decoded bytes</returns>
-        public static byte[] decode(byte[] source, int off, int len) { return null; }
+        /// <returns>decoded bytes, or null if the range is not valid Base64. Data that was encoded with GZIP is returned still compressed.</returns>
+        public static byte[] decode(byte[] source, int off, int len) {
+            // bytes outside ASCII become '?', which is rejected as malformed
+            return decodeChars(Encoding.ASCII.GetChars(source, off, len));
+        }
+
+        /// <summary>
+        /// Decodes Base64 characters into octets, skipping white space.
+        /// </summary>
+        /// <param name="encoded">the Base64 characters</param>
+        /// <returns>decoded bytes, or null if the characters are not valid Base64</returns>
+        private static byte[] decodeChars(char[] encoded) {
+            try {
+                return Convert.FromBase64CharArray(encoded, 0, encoded.Length);
+            } catch (FormatException) {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Serializes an object and returns the Base64-encoded version of that serialized object. If the object cannot be serialized or there is another error, the method will return null.<br>The object is not GZip-compressed before being encoded.
@@ -75,15 +96,22 @@
         /// Encodes a byte array into Base64 notation.
         /// </summary>
         /// <param name="source">The data to encode</param>
-        /// <returns>Encoded data</returns>
-        public static String encodeBytes(byte[] source) { return null; }
+        /// <returns>Encoded data, broken into lines of 76 characters</returns>
+        public static String encodeBytes(byte[] source) {
+            return encodeBytes(source, 0, source.Length, NO_OPTIONS);
+        }
 
         /// <summary>
         /// Encodes a byte array into Base64 notation.
         /// </summary>
         /// <param name="source">The data to encode</param>
-        /// <param name="options">Options</param>
-        public static String encodeBytes(byte[] source, int options) { return null; }
+        /// <param name="options">Specified options (GZIP, DONT_BREAK_LINES)</param>
+        /// <returns>Encoded data</returns>
+        /// <seealso cref="Base64Client.GZIP"/>
+        /// <seealso cref="Base64Client.DONT_BREAK_LINES"/>
+        public static String encodeBytes(byte[] source, int options) {
+            return encodeBytes(source, 0, source.Length, options);
+        }
 
         /// <summary>
         /// Encodes a byte array into Base64 notation.
@@ -91,7 +119,10 @@
         /// <param name="source">The data to encode</param>
         /// <param name="off">byte[] offset</param>
         /// <param name="len">byte[] length</param>
-        public static String encodeBytes(byte[] source, int off, int len) { return null; }
+        /// <returns>Encoded data, broken into lines of 76 characters</returns>
+        public static String encodeBytes(byte[] source, int off, int len) {
+            return encodeBytes(source, off, len, NO_OPTIONS);
+        }
 
         /// <summary>
         /// Encodes a byte array into Base64 notation.
@@ -99,8 +130,38 @@
         /// <param name="source">The data to encode</param>
         /// <param name="off">byte[] offset</param>
         /// <param name="len">byte[] length</param>
-        /// <param name="options">Options</param>
-        public static String encodeBytes(byte[] source, int off, int len, int options) { return null; }
+        /// <param name="options">Specified options (GZIP, DONT_BREAK_LINES)</param>
+        /// <returns>Encoded data</returns>
+        /// <seealso cref="Base64Client.GZIP"/>
+        /// <seealso cref="Base64Client.DONT_BREAK_LINES"/>
+        public static String encodeBytes(byte[] source, int off, int len, int options) {
+            if ((options & GZIP) != 0) {
+                source = gzip(source, off, len);
+                off = 0;
+                len = source.Length;
+            }
+
+            Base64FormattingOptions formatting = (options & DONT_BREAK_LINES) != 0
+                ? Base64FormattingOptions.None
+                : Base64FormattingOptions.InsertLineBreaks;
+            return new String(Convert.ToBase64String(source, off, len, formatting).ToCharArray());
+        }
+
+        /// <summary>
+        /// Compresses part of a byte array with gzip.
+        /// </summary>
+        /// <param name="source">The data to compress</param>
+        /// <param name="off">byte[] offset</param>
+        /// <param name="len">byte[] length</param>
+        /// <returns>Compressed data</returns>
+        private static byte[] gzip(byte[] source, int off, int len) {
+            MemoryStream buffer = new MemoryStream();
+            // the gzip trailer is only written when the stream is closed
+            using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress)) {
+                zip.Write(source, off, len);
+            }
+            return buffer.ToArray();
+        }
 
         /// <summary>
         /// Encodes an array of bytes as Base64 in a file.
